Attaching a status effect that a target already carries either restarts it with the new duration or, when the new duration is shorter than what remains, does nothing. Game rules where repeated applications build up, such as poison that lasts longer with every hit, cannot be expressed. Let whoever constructs the dispatcher opt in to having re-attached durations add to the remaining time, with the attach feedback reporting the resulting total. A sum too large for an int should stop at the largest int, and time already overrun should not shorten the new duration. Dispatchers built as they are today must behave exactly as now.

When an id is already on the target, the dispatcher treats the two durations as rivals. The incoming entry is built directly from durationOverride, and the rule documented on DoesStatusEffectDurationNeedUpdate then lets it win only if its duration is at least the remaining one. That is sensible for a buff that should merely be refreshed, but it leaves no room for effects that accumulate. A second, shorter application is simply lost, and a longer one discards whatever time was left.

The cause is that the duration is fixed before anything looks at the existing entry. The comparison can only choose between two numbers, and neither of them is the sum. So the natural place to act is the moment the new RuntimeStatusEffect is created: if it starts with the accumulated duration, the existing replacement rule, the storage and the feedback can all work on that number without knowing about the new mode.

I make this a constructor choice with a default of false. The factory builds the dispatcher with new StatusEffectDispatcher(this), and that call has to keep compiling and keep today's behaviour, which an optional trailing parameter gives it. An additional parameter on AttachStatusEffect would be the other candidate, but that method probably fulfils a member of IStatusEffectDispatcher, so its signature should stay put. Reading the setting from mFactory, next to DelayExpireEffect, would need a new member on the factory interface, which reaches beyond this class. The factory can pass the new argument whenever a game wants accumulation.

Take a target with 5 remaining on an effect that is attached again with 3. Today the new entry starts at 3, 5 is not at most 3, so the old entry stays and no feedback comes back. With accumulation on, the new entry starts at 8, it passes the same rule, replaces the old one and is reported as 8. With 3 remaining and 5 incoming, today's result is 5 and the accumulating result is again 8. With the option off, the helper returns the incoming duration before it looks at anything else, so both cases give what they give now.

Two values need care. Under DelayExpireEffect an entry that has run out can wait for a later Expire call, and its remaining time might have dropped below zero. Adding that would punish the new application, so I count a negative remainder as 0: with -2 left and 3 incoming the result is 3, not 1. The other is size. Somebody may use a huge duration for an effect that is meant to be practically permanent, and a plain int sum would wrap to a negative number and make the new entry lose. I add in long and cap at int.MaxValue, so int.MaxValue plus 3 stays int.MaxValue and, since equal values replace, the entry is still refreshed.

The lookup goes through DoesHaveStatusEffect and RemainingDuration on the target instead of the container variable. That way the runtime effect is still constructed before SetupTargetRuntimeContainer runs, and the order of those two steps does not change for anyone. DoesHaveStatusEffect returns false for a target without a container, so a first attachment takes the incoming duration as it is, and RemainingDuration is only asked once the id is known to be there.

The comments need to keep up. The opening description says an entry is replaced only when the new duration is at least the remaining one, and the note on DoesStatusEffectDurationNeedUpdate says that 5 remaining and 3 incoming keeps the old entry. Both would mislead for an accumulating dispatcher, so each gets a sentence about the sum. The attach effect itself is still meant to run only for an id not yet present; accumulation concerns time, not strength.

Tests should pin down the 5 and 3 case in both modes, including the absence of feedback in the default one and the reported 8 in the other. Beyond that I would cover a first attachment with accumulation on, an id that differs from the one present, a re-attachment after the remaining time is used up under DelayExpireEffect, the cap at int.MaxValue, and that re-attaching does not apply the attach effect a second time.

@@ -2,7 +2,8 @@
  * Keeps timed status effects per game object in a container component and attaches, ticks,
  * cancels, expires and runs custom logic for them. Attaching creates the container on first use,
  * runs the attach effect only for an id not yet present, and replaces an existing entry only when
- * the new duration is at least the remaining one. Cancel and expire collect the matching entries,
+ * the new duration is at least the remaining one; a dispatcher built to extend durations adds the
+ * remaining duration to the new one first. Cancel and expire collect the matching entries,
  * yield their feedback, then remove them and reverse their attach effects. Each public method that
  * returns feedback materialises it with ToList, so the side effects of the lazy helpers happen
  * during the call. The factory's DelayExpireEffect flag decides whether Tick expires effects
@@ -25,9 +26,16 @@
 		/// </summary>
 		private readonly IStatusEffectDispatcherFactory mFactory;
 
-		internal StatusEffectDispatcher(IStatusEffectDispatcherFactory factory)
+		/// <summary>
+		/// When true, attaching an id that is already present adds the new duration to the
+		/// remaining one; when false, the two durations compete and the longer one is kept.
+		/// </summary>
+		private readonly bool mExtendDurationOnReattach;
+
+		internal StatusEffectDispatcher(IStatusEffectDispatcherFactory factory, bool extendDurationOnReattach = false)
 		{
 			mFactory = factory;
+			mExtendDurationOnReattach = extendDurationOnReattach;
 		}
 
 		/// <summary>
@@ -63,7 +71,8 @@
 		/// </summary>
 		public IEnumerable<AStatusEffectFeedback> AttachStatusEffect(IComposite target, StatusEffect statusEffect, int durationOverride)
 		{
-			var runtimeStatusEffect = new RuntimeStatusEffect(statusEffect, durationOverride);
+			var duration = DetermineAttachDuration(target, statusEffect, durationOverride);
+			var runtimeStatusEffect = new RuntimeStatusEffect(statusEffect, duration);
 			var container = SetupTargetRuntimeContainer(target);
 
 			IEnumerable<AnOperationFeedback> attachEffectFeedback = AnOperationFeedback.Empty;
@@ -90,9 +99,28 @@
 		}
 
 		/// <summary>
+		/// The duration a newly attached entry starts with. It is the requested duration, unless
+		/// this dispatcher extends durations and the target already has the effect: then
+		/// remaining 5 and new 3 gives 8.
+		/// </summary>
+		private int DetermineAttachDuration(IComposite target, StatusEffect statusEffect, int requestedDuration)
+		{
+			if (!mExtendDurationOnReattach) return requestedDuration;
+			if (!DoesHaveStatusEffect(target, statusEffect.Id)) return requestedDuration;
+
+			// An effect that has run out can still be present when expiry is delayed; time it has
+			// overrun must not shorten the new duration.
+			var remainingDuration = Math.Max(0, RemainingDuration(target, statusEffect.Id));
+
+			// Added as long and capped, so very long durations do not wrap to a negative value.
+			return (int)Math.Min(int.MaxValue, (long)remainingDuration + requestedDuration);
+		}
+
+		/// <summary>
 		/// An absent entry always needs adding; otherwise the new one wins only if its duration is
 		/// at least the remaining one: remaining 3 and new 5 replaces, remaining 5 and new 3 keeps
-		/// the old entry and yields nothing, equal values replace.
+		/// the old entry and yields nothing, equal values replace. When durations are extended,
+		/// the new entry already carries the sum, so any new duration of zero or more replaces.
 		/// </summary>
 		private static bool DoesStatusEffectDurationNeedUpdate(RuntimeStatusEffectContainer container, RuntimeStatusEffect runtimeStatusEffect, ulong statusEffectId)
 		{
